The functions editor only half supports a collection that is not a FunctionsCollection. It can add a function through the collection's own add method, but only if that method is non-public, and any type other than YFunction ends up as a parametric function. After editing, such a collection is never told that it changed, and on runtimes before version 2 a removed item stays in it. Make adding, change notification and removal work for these collections too, leaving alone members they lack. A type with no matching add method should get a plain instance. Nothing may change for FunctionsCollection itself.

The editor treats its edited value in two ways. When the value is a FunctionsCollection it uses typed calls. When it is something else, only the creation path makes an effort: it picks a method name, looks it up by reflection and invokes it. The other two hooks that touch the collection, OnEditObjectChanged and CanRemoveInstance, test for FunctionsCollection and do nothing otherwise. So a different collection can grow through its own add method and then never hears that anything happened.

The creation path has faults of its own. The name is chosen with a two-way conditional: YFunction gives "AddNewYFunction" and every other type gives "AddNewParametricFunction". The lookup passes only BindingFlags.NonPublic and BindingFlags.Instance, so a collection that exposes its add method publicly is treated as if it had none. The lookup is also by name alone. If a collection has two non-public overloads of the method, GetMethod throws AmbiguousMatchException, and if the only match takes an argument, invoking it with null fails on the parameter count.

Take a collection with a public, parameterless AddNewParametricFunction and a request for typeof(ParametricFunction). Today the name is right, but the flags hide the method, addNew is null and the base editor makes a plain instance that the collection's own method never sees. With both Public and NonPublic in the flags the method is found, and its result is returned. A non-public method that works today is still found, because NonPublic stays in the set.

Now take a type derived from YFunction against a collection with a non-public AddNewParametricFunction. Today the Equals test is false, the conditional falls to the parametric name, and the caller receives a parametric function it did not ask for. With the name decided by two explicit comparisons, the derived type matches neither, the name is null, no lookup takes place and the base editor creates the requested type. The Add button probably never asks for such a type, but a more specific editor built on this one could.

I put the lookup in one small helper, FindMethod, because creation and notification need the same thing: an instance method with a known name, no arguments, any visibility. It passes Type.EmptyTypes, so overloads that take arguments are passed over instead of causing an exception. A null name gives a null result, which lets an unmatched type reach the existing fallback without another branch in CreateInstance. The three member names become constants, so each spelling that reflection depends on lives in one spot.

The obvious alternative is an interface that foreign collections implement, with the editor casting to it. That is cleaner in the abstract, but every such collection would have to be changed before it gained anything, while the present code already settles on finding members by name. Following that convention means a collection that has a parameterless NotifyChanges benefits at once. Absence of the method has to stay harmless, so OnEditObjectChanged simply does nothing when the lookup returns null. A null value still does nothing either.

Removal is different, because reflection is not needed there. Any list a collection editor can write back to is normally an IList, so in CanRemoveInstance I use that interface from System.Collections. The version test stays in front of everything: the existing comment says newer runtimes remove the item elsewhere, and removing it here as well would risk doing the job twice. The item type is not checked for a foreign list, since its elements need not derive from FunctionBase.

IList has traps worth guarding against. Some implementations throw when asked to remove an item they do not hold, and fixed-size or read-only lists throw on any removal. I therefore ask IsReadOnly, IsFixedSize and Contains first. On a version 1 runtime with a list holding a and b, removing a leaves both in place today; afterwards the list holds only b. If the item is already gone, nothing happens. The method returns true in all of these cases, as now.

For FunctionsCollection nothing should differ. Its notification branch is untouched, and its removal still needs the old runtime, a FunctionsCollection value and a FunctionBase item; I only nest the conditions so the other collections get their own branch. This matters because ChartData attaches this editor to a property by attribute, so that is the case in everyday use. One thing I leave as it is: an exception thrown inside a reflected method arrives wrapped in TargetInvocationException, which already holds for the add path and now applies to notification too.

Tests should pin the foreign collection with small stand-in classes. One has public parameterless methods, one has non-public ones, one also has overloads with arguments, and one has none of them. Each should be checked for what creation returns and whether notification arrives, along with a third type that must not turn into a parametric function. The removal branch depends on Environment.Version, so on a current runtime a test can only confirm that the list is left alone and true is returned; the older behaviour has to be checked on such a runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
   [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
   public class FunctionsCollectionEditor : C1.Win.C1ChartBase.c1CollectionEditor
   {
+    // Names of the parameterless methods looked up on an edited collection that is not a
+    // FunctionsCollection.
+    private const string AddYFunctionName = "AddNewYFunction";
+    private const string AddParametricFunctionName = "AddNewParametricFunction";
+    private const string NotifyChangesName = "NotifyChanges";
+
     // Constructor: It is used from designer!
     // Initialize the new type to be created (default new item wizard)
     public FunctionsCollectionEditor() : base(typeof(FunctionsCollection))
@@ -38,11 +45,10 @@
         }
         else
         {
-          // When the edited value is not a FunctionsCollection, the matching non-public add method
-          // is found by name; any type other than YFunction maps to the parametric one.
-          string method = type.Equals(typeof(YFunction))? "AddNewYFunction": "AddNewParametricFunction";
-          MethodInfo addNew = m_value.GetType().GetMethod(method, BindingFlags.NonPublic |BindingFlags.Instance);
-          // No such method means a plain instance is created by the base editor.
+          // When the edited value is not a FunctionsCollection, the matching add method is found
+          // by name. If the type has no add method, or the collection lacks it, a plain instance
+          // is created by the base editor.
+          MethodInfo addNew = FindMethod(m_value, GetAddMethodName(type));
           if (addNew != null)
             return addNew.Invoke(m_value, null);
         }
@@ -64,16 +70,33 @@
       {
         ((FunctionsCollection)value).NotifyChanges();
       }
+      else if (value != null)
+      {
+        // Any other collection is notified through its own method, when it has one.
+        MethodInfo notify = FindMethod(value, NotifyChangesName);
+        if (notify != null)
+          notify.Invoke(value, null);
+      }
     }
 
     protected override bool CanRemoveInstance(object inst)
     {
       // Older runtimes need the item removed from the collection here; newer ones remove it
       // elsewhere.
-      if (System.Environment.Version.Major < 2 && m_value is FunctionsCollection &&
-        inst is FunctionBase)
+      if (System.Environment.Version.Major < 2)
       {
-        ((FunctionsCollection)m_value).Remove((FunctionBase)inst);
+        if (m_value is FunctionsCollection)
+        {
+          if (inst is FunctionBase)
+            ((FunctionsCollection)m_value).Remove((FunctionBase)inst);
+        }
+        else
+        {
+          // Only a list that holds the item and can change its size is asked to remove it.
+          IList list = m_value as IList;
+          if (list != null && !list.IsReadOnly && !list.IsFixedSize && list.Contains(inst))
+            list.Remove(inst);
+        }
       }
       return true;
     }
@@ -91,5 +114,26 @@
       if (inst is FunctionBase)
         ((FunctionBase)inst).Label = "";
     }
+
+    // Name of the collection method that adds an item of the given type, null if there is none
+    private static string GetAddMethodName(Type type)
+    {
+      if ( type.Equals(typeof(YFunction)) )
+        return AddYFunctionName;
+      if ( type.Equals(typeof(ParametricFunction)) )
+        return AddParametricFunctionName;
+      return null;
+    }
+
+    // Finds a parameterless instance method by name, public or not.
+    // Overloads that take arguments are ignored; null is returned when nothing matches.
+    private static MethodInfo FindMethod(object target, string name)
+    {
+      if (name == null)
+        return null;
+      return target.GetType().GetMethod(name,
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+        null, Type.EmptyTypes, null);
+    }
   }
 }
